When a quest availability snapshot is written, every slot of the id array goes on the wire. A null id becomes an empty string, and an id that occurs twice is sent twice, so the receiver gets entries that name no notable or repeat one it already has. The client's active quest snapshot does the same. Callers should be able to ask, per call, for only non-empty ids, each sent once and in their original order, for either snapshot. Calls that do not ask for this must produce the same bytes as today, and the packet layout must not change.

Both snapshot writers do the same thing with AvailableNotableIds. They take the array length as the count, put it, then put each slot with null replaced by an empty string. A null array counts as zero. Nothing looks at what the slots hold, so the count on the wire is the number of slots, not the number of notables the snapshot actually names.

That is a fair default for a serializer, but it leaves the sender no way to ask for a clean list. An empty string cannot identify a notable, and a second copy of an id says nothing new if the receiver treats the list as a set, which it probably does. Every such entry still costs bytes, and it hands the receiver a value it has to ignore or trip over. An array filled from several sources, or with gaps, is a plausible way to end up there.

Take an array holding "hero_a", null, "hero_b", "hero_a" and an empty string. Under the present lines the count is 5 and the strings sent are "hero_a", an empty one, "hero_b", "hero_a" and another empty one. With the new choice turned on, the count is 2, followed by "hero_a" and "hero_b". With it left off, the five entries go out exactly as they do now. An array of only null and empty slots gives a count of 0 when compacted, the same as a null array gives today.

I want this to be opt-in. Cleaning every snapshot unconditionally would be shorter, but it would change the bytes for existing calls, and something could be relying on the count matching the sender's array. An optional compactIds parameter that defaults to false lets the existing single-argument calls in QuestSyncBehavior compile and behave as before. Other assemblies built against the old signature need a rebuild, which is normal for a mod that ships as one unit.

The filtering has to happen before the count is put, because the count comes first in the body. Skipping entries inside the write loop would leave a count larger than the number of strings that follow, and the reader would run past the end. So each writer first chooses the array it will send, either the packet's own or a compacted one, and then takes both count and strings from that single array. The layout stays a count followed by strings, so the receiving side needs no change and either choice can be read by a peer that knows nothing about it.

The filter itself goes into one private helper, CompactNotableIds, which both writers call. The comment in the client writer already warns that the two bodies must be kept alike, and two hand-written filters would be one more thing to drift. I considered folding both writers into a shared body as well, but that is a separate cleanup and this need does not require it. The two loops stay where they are and only change which array they read.

The helper walks the array once, skips null and empty strings, and keeps an id only when a HashSet accepts it for the first time. Results go into a List in the order met, so the first occurrence fixes the position. The set's default string comparison is ordinal and case-sensitive, which suits identifiers: "hero_a" and "Hero_A" remain two ids. I only treat null and empty as blank. A string of spaces is odd, but deciding that it is not an id goes beyond what is asked. The helper builds a new array and never writes to the packet's own, so a caller that keeps the packet after sending sees it untouched. For a null array it returns an empty one.

The two collections need System.Collections.Generic, so that using goes above the namespace. The header comment says without qualification that null strings are sent as empty ones. That stops being true for compacted snapshots, so it has to mention the exception.

Tests should pin down three things for both packet types: that the mixed array above round-trips to two ids in order when compacted, that the same array still yields five entries by default, and that null and all-blank arrays both come back empty when compacted. One more check is worth having, that the source array is unchanged after a compacted write.

@@ -2,19 +2,29 @@
  * Serializes quest-availability traffic: a snapshot of notable ids, a request carrying one
  * settlement id, and a conflict notice carrying one notable hero id. Lists go out as a count
  * followed by strings, with null arrays sent as zero entries and null strings as empty ones.
+ * Snapshot writers can be asked to compact the list first, which leaves out blank and repeated
+ * ids; the wire layout is the same either way.
  */
+using System.Collections.Generic;
+
 namespace BannerlordTogether.Network
 {
     public static partial class PacketSerializer
     {
-        public static byte[] SerializeQuestAvailabilitySnapshot(BannerlordTogether.Packets.QuestAvailabilitySnapshot snap)
+        /// <summary>
+        /// Writes the ids in array order. With <paramref name="compactIds"/> set, null and empty
+        /// ids and repeats of an earlier id are left out; by default every entry is sent.
+        /// </summary>
+        public static byte[] SerializeQuestAvailabilitySnapshot(
+            BannerlordTogether.Packets.QuestAvailabilitySnapshot snap, bool compactIds = false)
         {
             var w = CreateWriter(PacketType.QuestAvailabilitySnapshot);
             // A snapshot with null AvailableNotableIds is sent as zero ids, so the receiver sees
             // an empty array.
-            int count = snap.AvailableNotableIds?.Length ?? 0;
+            var ids = compactIds ? CompactNotableIds(snap.AvailableNotableIds) : snap.AvailableNotableIds;
+            int count = ids?.Length ?? 0;
             w.Put(count);
-            for (int i = 0; i < count; i++) w.Put(snap.AvailableNotableIds[i] ?? "");
+            for (int i = 0; i < count; i++) w.Put(ids[i] ?? "");
             return w.CopyData();
         }
 
@@ -25,6 +35,25 @@
             var ids = new string[count];
             for (int i = 0; i < count; i++) ids[i] = r.GetString();
             return new BannerlordTogether.Packets.QuestAvailabilitySnapshot { AvailableNotableIds = ids };
+        }
+
+        /// <summary>
+        /// Returns the non-empty ids, each once, in order of first occurrence. The given array is
+        /// not modified; a null array gives an empty result.
+        /// </summary>
+        private static string[] CompactNotableIds(string[] ids)
+        {
+            if (ids == null) return new string[0];
+
+            var seen = new HashSet<string>();
+            var kept = new List<string>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+                // Add returns false for an id that was already kept.
+                if (seen.Add(id)) kept.Add(id);
+            }
+            return kept.ToArray();
         }
 
         public static byte[] SerializeQuestAvailabilityRequest(string settlementId)
@@ -55,14 +84,20 @@
 
         // ── Client-initiated snapshot (reuses same wire format as host snapshot) ──
 
-        public static byte[] SerializeClientActiveQuestSnapshot(BannerlordTogether.Packets.QuestAvailabilitySnapshot snap)
+        /// <summary>
+        /// Client counterpart of the host snapshot; <paramref name="compactIds"/> leaves out blank
+        /// and repeated ids in the same way.
+        /// </summary>
+        public static byte[] SerializeClientActiveQuestSnapshot(
+            BannerlordTogether.Packets.QuestAvailabilitySnapshot snap, bool compactIds = false)
         {
             // The body is the same as SerializeQuestAvailabilitySnapshot; only the PacketType
             // given to CreateWriter differs, so a layout change to one must be made to both.
             var w = CreateWriter(PacketType.ClientActiveQuestSnapshot);
-            int count = snap.AvailableNotableIds?.Length ?? 0;
+            var ids = compactIds ? CompactNotableIds(snap.AvailableNotableIds) : snap.AvailableNotableIds;
+            int count = ids?.Length ?? 0;
             w.Put(count);
-            for (int i = 0; i < count; i++) w.Put(snap.AvailableNotableIds[i] ?? "");
+            for (int i = 0; i < count; i++) w.Put(ids[i] ?? "");
             return w.CopyData();
         }
 
